Entering several similar pieces means typing every field again, because the piece dialog always opens empty: the only thing a caller can hand it is the shipper category. Let a caller pass an existing piece under the "Template" key when opening the dialog, and have all the editable fields start with that piece's values. The passed piece must never change, whether the user adds or cancels, and Add must still return a separate piece under "Piece". A category given by the caller wins; without one, the template's category applies. Opening without a template stays as it is today.

The dialog has one channel for input, the parameters that reach `OnDialogOpened`. Today that method reads a single key, "ShipperCategory", stores the value in `_shipperCategory` and copies it onto `_piece`. Nothing else the caller puts in the parameters is looked at, so a caller that already has a nearly identical piece has no way to offer it as a starting point.

The cost falls on the person filling in a shipment. Pieces in one shipment probably share a part, a drawing, a colour or a length, and differ in only a field or two. With an instance made by `new Piece()` behind the dialog, each of those fields has to be entered again for every piece, which is slow and invites typing mistakes.

The most tempting shortcut is to let the caller's piece take the place of `_piece`. I rule that out. The view model writes edits straight into the piece it holds, so a user who changes the mark and then cancels would already have altered the caller's object, although Cancel is meant to hand nothing back. Add would be wrong as well: it would return the very object the caller passed in, and the shipment could end up holding the same reference twice. The field is also readonly and documented as never replaced, and I want to keep that promise.

So I copy values instead. `FillFrom` takes the template and assigns its description, quantity, mark, part, drawing, weight, length, color and punch to the view model's own properties. These are strings and nullable numbers, so once they are copied, no later edit in the dialog can reach the template. What the user changes lands on `_piece` alone.

I assign through the properties rather than writing to `_piece` directly. `Description` is a view over `_piece.Description`, and going through the setters keeps whatever they do for bindings in play, so a control that has already read an empty value gets the chance to show the prefilled one. Writing to `_piece` behind their back would make the result depend on whether the view binds before or after the dialog opens.

I look at the template under its own key, "Template", and do not reuse "Piece" for it. "Piece" is the key of the result that `OnAdd` sends back, and giving the same word two meanings, one on the way in and another on the way out, would suggest that the same object makes the round trip. It does not, and the comment beside the result now says so.

The category needs a rule, because there are now two possible sources. A caller who passes "ShipperCategory" is stating what the current shipment is, so that value wins even when the template says something else. If the key is absent, the `out` argument leaves the field at the enum's default, and that would be a poor answer when a template with a real category is at hand. In that case I take the template's category. The return value of `TryGetValue` tells the two cases apart, which comparing against the default value could not do, since the default may be a category a caller passes on purpose.

Take a template with quantity 4, mark "A1", length 12.5 and category `Headwall`, passed without a category. Under the present lines the template is ignored: `_shipperCategory` becomes the default value, and the quantity, mark and length are whatever a new `Piece` starts with, probably null. Under the new lines the category becomes `Headwall`, and the three fields start as 4, "A1" and 12.5. If the user then changes the mark to "A2" and adds, the returned piece says "A2" while the template still says "A1".

Now pass the same template together with the category `Railing`. The lookup succeeds, the fallback is skipped, and both `_shipperCategory` and the returned piece carry `Railing`, while the other fields still come from the template. With no template at all, the fallback has nothing to match and `FillFrom` is not called, so the outcome is what the present lines give. A "Template" entry whose value is null behaves the same way, because I test the object itself and not only whether the key was found.

One combination deserves a thought: a template from one category used in a shipment of another. Some of its values may belong to a field group that the current category hides, and they would travel along unseen on the returned piece. I do not try to filter them, because which field sits in which group is decided in the view, and that still has to be checked there. Callers will probably offer pieces from the same shipment, where the categories agree.

Nothing else of a piece is carried over. If `Piece` has members beyond the ones this dialog edits, such as some identity, they stay as a new object has them, which is right for a piece that is about to be added as a new one. For the same reason the title remains "Add Piece": the dialog still adds, it merely starts further along.

Tests should open the view model with a template and check all nine fields, then change a few and confirm that the template keeps its own values. Further cases should pin the category rule: given category over template, template category when none is given, and the default when there is neither. A last one should confirm that the piece returned by Add is not the same reference as the template. The callers that open this dialog need no change until one of them wants to offer a template.

@@ -1,8 +1,11 @@
 /*
  * Collects one piece's fields for a shipment dialog and writes every edit straight into a single
  * Piece held by the view model. When the dialog opens, OnDialogOpened stores the shipper category
- * it was given and copies it onto the piece. The two visibility properties use that category to
- * decide which field groups appear. Add returns the same Piece to the caller under the "Piece" key
+ * it was given and copies it onto the piece. A caller may also pass an existing piece under the
+ * "Template" key: its field values are copied in as a starting point, its category counts when no
+ * other was given, and the template itself is never changed. The two visibility properties use the
+ * category to decide which field groups appear. Add returns the view model's own Piece to the
+ * caller under the "Piece" key
  * with an OK result, while Cancel closes with no parameters.
  */
 using System;
@@ -25,14 +28,16 @@
     {
         /// <summary>
         /// This is the only Piece the dialog fills: it is created with the view model and never
-        /// replaced, so every setter and the Add result share it.
+        /// replaced, so every setter and the Add result share it. A template passed by the caller
+        /// is only copied from and never stored here.
         /// </summary>
         private readonly Piece _piece = new Piece();
         private readonly ILogger<PieceViewModel> _logger;
 
         /// <summary>
         /// Until OnDialogOpened runs, this holds the enum's default value, which the visibility
-        /// properties read like any other category.
+        /// properties read like any other category. Afterwards it holds the category the caller
+        /// gave or, failing that, the one of the template.
         /// </summary>
         private ShipperCategory _shipperCategory;
 
@@ -51,7 +56,8 @@
             _logger.LogInformation(message: "Add button clicked");
 
             // The dialog result carries the piece under the "Piece" key, so the caller must read
-            // it back with that exact key.
+            // it back with that exact key. It is always the dialog's own piece, so a caller that
+            // passed a template gets a second, separate object.
             DialogParameters parameters = new DialogParameters { { "Piece", _piece } };
             RequestClose.Invoke(parameters, ButtonResult.OK);
         }
@@ -62,6 +68,24 @@
 
             // Cancel passes no parameters, so the caller gets no piece.
             RequestClose.Invoke(ButtonResult.Cancel);
+        }
+
+        /// <summary>
+        /// Copies every editable field of the template onto the dialog's own piece. The values go
+        /// through the properties, so bindings learn about them. The category is left out because
+        /// OnDialogOpened settles it.
+        /// </summary>
+        private void FillFrom(Piece template)
+        {
+            Description = template.Description;
+            Quantity = template.Quantity;
+            Mark = template.Mark;
+            Part = template.Part;
+            Drawing = template.Drawing;
+            Weight = template.Weight;
+            Length = template.Length;
+            Color = template.Color;
+            Punch = template.Punch;
         }
 
         public string Description
@@ -225,14 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads two optional parameters: "ShipperCategory", the category of the shipment, and
+        /// "Template", an existing Piece whose values the fields start with.
+        /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
 
-            // The out argument always overwrites the field, whether or not the key is present. The
-            // category is then copied onto the piece so the returned Piece carries it.
-            parameters.TryGetValue(key: "ShipperCategory", out _shipperCategory);
+            // Without the key, or with a null value under it, there is no template and the fields
+            // are left alone.
+            parameters.TryGetValue(key: "Template", out Piece template);
+
+            // The out argument always overwrites the field, whether or not the key is present. A
+            // category given by the caller wins; the template's only counts when there is none.
+            bool hasCategory = parameters.TryGetValue(key: "ShipperCategory", out _shipperCategory);
+            if (!hasCategory && template?.ShipperCategory is ShipperCategory templateCategory)
+            {
+                _shipperCategory = templateCategory;
+            }
+
+            // The category is then copied onto the piece so the returned Piece carries it.
             _piece.ShipperCategory = _shipperCategory;
+
+            if (template is not null)
+            {
+                FillFrom(template);
+            }
         }
 
         protected override string DefaultTitle => "Add Piece";
